In the faceplate copy dialog, a form's own elements appear in whatever order the form holds them. On a form with many faceplates, the user has to scan the whole list to find a particular one. List these elements by name, ignoring case and reading digits inside names as numbers, so that Pump2 comes before Pump10. Groups should stay first, in their present order, and which elements are eligible must not change.

AddItems walks Form.Items directly and appends each element that passes the filters to both Items and TreeItems. Nothing in that loop arranges the elements, so the tree simply repeats the sequence in which the form stores them. That is probably the order in which they were placed on the form, which tells the user little when looking for one name. The name filter helps only when it has three or more characters, so a user who is browsing or has typed less still faces an unordered list.

The simplest remedy would be OrderBy on the name with an ordinary string comparer. I don't want that, because faceplate names probably often end in a number, and character order puts Pump10 before Pump2. An ordinal comparer would also put every name that starts with an uppercase letter before every name that starts with a lowercase one. I will therefore write a small comparison that treats a run of digits as one number and compares other characters without regard to case. Digit runs need no integer parsing: once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare ordinally. A very long serial number therefore cannot overflow.

Take a form that holds Pump10, Pump2 and pump1 in that sequence, all of them eligible. The present loop adds them as Pump10, Pump2, pump1. With the new ordering they arrive as pump1, Pump2, Pump10, because the letters match without regard to case and then 1, 2 and 10 compare as numbers. For Valve7 and Valve07 the numbers are equal, so the comparison falls through to an ordinal one and Valve07 comes first. That last step keeps the result independent of the stored order whenever the names differ at all. Elements with identical names keep their relative order, because OrderBy is stable.

Two details need care. Sorting reads the name of every element, including those that the filters later skip, so a missing name must not make the sort fail; I substitute string.Empty in the key, which puts such an element first. I also count only the characters 0 to 9 as digits. Those characters form one contiguous range, so a number always ranks consistently against any other character, and the sort gets a consistent order to work with.

I apply the ordering to the sequence being looped over, so the filters still run per element, in the order their comment gives. Sorting elements that are then skipped costs a little, but the list is only as long as one form. Groups are added before this loop and keep their sequence. The elements inside a group are added by the group's own view model, so they are not affected here; whether they should follow the same order is a separate question. The dialog's view model creates this node and calls AddItems on it, and that call needs no change. Items receives the sorted order as well as TreeItems, which is probably harmless for copying but worth checking.

A test should build a form with the names above and assert the order of both Items and TreeItems, with groups first in TreeItems. It should also cover the Valve07 and Valve7 tie, a name that is a prefix of another, and an element without a name. One more case should confirm that an active name filter yields the same set of elements as before.

@@ -2,9 +2,12 @@
  * Builds the tree node for one form in the faceplate copy dialog. It first adds a child node for
  * each group that still has at least one eligible element, then adds the form's own eligible
  * elements. Eligibility is read from the owning dialog's source, same-type switch, name filter and
- * selected properties each time AddItems runs.
+ * selected properties each time AddItems runs. Groups keep the form's order; the form's own
+ * elements are listed by name, with digits read as numbers, so Pump2 comes before Pump10.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Trainer.Model.Form.Interface;
 using Trainer.SelectedDialogs.SelectedItemDialog.ViewModel;
 
@@ -37,7 +40,8 @@
                 Groups.Add ( selectedGroup );
                 TreeItems.Add ( selectedGroup );
            }
-           foreach ( var item in Form.Items )
+           var nameComparer = Comparer<string>.Create ( CompareNames );
+           foreach ( var item in Form.Items.OrderBy ( x => x.Name ?? string.Empty, nameComparer ) )
            {
                 // The filters run in this order. Skip the source element itself. If IsSameType is
                 // on, skip faceplates of a different runtime type. If the filter has three or more
@@ -53,4 +57,40 @@
                 TreeItems.Add ( selectedItem );
            }
       }
+
+
+      // Compares runs of digits as numbers and all other characters without regard to case. Names
+      // that are equal in this sense, such as Valve07 and Valve7, fall back to ordinal order.
+      private static int CompareNames ( string left, string right )
+      {
+           int leftIndex = 0, rightIndex = 0;
+           while ( leftIndex < left.Length && rightIndex < right.Length )
+           {
+                int result;
+                if ( IsDigit ( left[leftIndex] ) && IsDigit ( right[rightIndex] ) )
+                {
+                     var leftNumber = ReadNumber ( left, ref leftIndex );
+                     var rightNumber = ReadNumber ( right, ref rightIndex );
+                     // Without leading zeros, the longer run of digits is the larger number.
+                     result = leftNumber.Length.CompareTo ( rightNumber.Length );
+                     if ( result == 0 ) result = string.CompareOrdinal ( leftNumber, rightNumber );
+                }
+                else
+                     result = char.ToUpperInvariant ( left[leftIndex++] ).CompareTo ( char.ToUpperInvariant ( right[rightIndex++] ) );
+
+                if ( result != 0 ) return result;
+           }
+           if ( leftIndex < left.Length ) return 1;
+           if ( rightIndex < right.Length ) return -1;
+           return string.CompareOrdinal ( left, right );
+      }
+
+      private static string ReadNumber ( string text, ref int index )
+      {
+           int start = index;
+           while ( index < text.Length && IsDigit ( text[index] ) ) index++;
+           return text.Substring ( start, index - start ).TrimStart ( '0' );
+      }
+
+      private static bool IsDigit ( char c ) => c >= '0' && c <= '9';
 }
